OptionalItems is documented as mirroring the bool fields of QuoteData, but it has no optionalTrim. QuoteData does. Any round trip of a quote's optional items through OptionalItems therefore cannot carry the trim choice. When the values are copied back, the choice silently becomes false.

The two types should agree again. Moving a quote's optional items to and from OptionalItems should keep every flag, optionalTrim included. That should not depend on each caller listing the fields correctly.

The saved QuoteData format must stay exactly as it is, because stored quotes and the server rely on its keys.

The comment above OptionalItems says its field names match the bool fields of QuoteData. It also says that copying between the two types has to name each field. Comparing the two lists shows the claim is already false. OptionalItems has ten bools, from cladDoor through supplyInstall. QuoteData has those same ten and then optionalTrim. Nothing in OptionalItems can hold optionalTrim. So a quote's optional items cannot pass through OptionalItems without the trim flag being lost.

Take a QuoteData whose cladDoor and optionalTrim are both true. Copy it into an OptionalItems by naming each field, as the comment requires. The result has cladDoor true and nowhere to put the trim flag. Copy that OptionalItems back into a fresh QuoteData, the way a form or a reset would rebuild a quote. The new quote has cladDoor true and optionalTrim false, because the comment on QuoteData says unset bools are false. The user's trim choice disappears, and nothing reports it.

The direct cause is the missing field, so the first part of the fix is adding public bool optionalTrim to OptionalItems after supplyInstall. That puts it in the same position it has in QuoteData. OptionalItems is a plain struct with public fields and no attribute. Existing code that builds one with an object initializer or sets fields one by one still compiles. Any bool it does not mention, the new one included, stays false, just as today. No caller loses anything it gets now.

The field alone only repairs this one instance of a wider weakness. The comment admits that every copy between the two types lists the bools by hand. That hand listing is how optionalTrim came to be forgotten in the first place, and the next new option would drift the same way. If the pairing lives in one place, in this file next to both declarations, then the mapping can only be wrong once. It can be fixed once, and callers stop carrying their own copies of the list.

The hand listing could move to either type. I put it on QuoteData as a property named optionalItems of type OptionalItems. The getter builds an OptionalItems from all eleven bools. The setter writes all eleven back from the value it receives. QuoteData is the type that owns the stored data, so it makes sense for it to expose its optional items as one value. A property also reads naturally at the call site, for example reading or assigning quoteData.optionalItems, with no extra helper type.

I thought about two other routes. One is a constructor or static factory on OptionalItems that takes a QuoteData, paired with a method on OptionalItems that writes into a QuoteData by ref. That splits the mapping across two members in two places, which brings back the same drift risk I am trying to remove. The other is to replace the eleven bools in QuoteData with a nested OptionalItems field. That would be the tidiest model. But QuoteData is marked System.Serializable, and the comment there warns that Unity serializes it by public field names. Nesting would move every saved key under a new object and break stored quotes and whatever the server expects. So that route is out.

The property avoids that problem. Unity's serializer, and probably JsonUtility as well if that is what turns QuoteData into JSON, only writes fields and ignores properties. The saved keys therefore stay the individual bools, in the same order, with the same names. Adding a member with a body to a serializable struct does not change the data it stores. I also mention this in the QuoteData summary, so nobody later turns the property into a field and adds an optionalItems key to the saved data without noticing.

Naming needs a little care. The property is called optionalItems and its type is OptionalItems. The lower-case name follows the camel case every member of QuoteData already uses, and it avoids a member sharing the exact name of its own type. Inside the getter, an initializer entry such as cladDoor = cladDoor is unambiguous in C#. The left side names the member of the OptionalItems being built, and the right side reads the QuoteData field through the implicit this. In the setter each line reads from value and assigns the QuoteData field.

Because QuoteData is a struct, the setter only has an effect when it is called on a variable or a field, not on a copy. Callers elsewhere write GlobalWebData.quoteData.buttonLayout and GlobalWebData.quoteData.cabinetSize directly. That works only if quoteData is a field rather than a property returning a copy. So probably GlobalWebData.quoteData.optionalItems = something will also write through to the stored quote. Reading the property is safe in every case because it just builds a new value.

The comment on OptionalItems has to change, because both of its claims now need adjusting. The names match again, this time including optionalTrim. Copying no longer has to name each field, because QuoteData.optionalItems does it. What stays true is that an option added to one type still needs adding to the other, and now also to that property's getter and setter. I state that so the next person sees all three places. The QuoteData summary gets one more sentence explaining that optionalItems is a property and is not saved.

Some details stay unchanged. No field of QuoteData is renamed, reordered or removed. The string fields, Budget and the building fields at the end keep their places. The property sits after numberOfElevators, so the field block still reads as it did. No enum changes, which matters because the file's header comment says enums are stored by their integer values.

Several edge cases are easy to reason about. A default QuoteData, with every bool false, gives an OptionalItems with every bool false, and assigning that back changes nothing. A quote with only optionalTrim true now reads out with optionalTrim true. Assigning that value to a fresh quote sets optionalTrim true and leaves the other ten false. Before, that round trip could only produce false. Assigning a default OptionalItems clears all eleven flags, optionalTrim included. That is the intended meaning of replacing the optional items as a whole, and the property's comment says so.

A test should build a QuoteData with each bool set on its own, read optionalItems, and check that exactly the matching OptionalItems field is true. This catches any field the getter swaps or leaves out. The reverse test sets each OptionalItems field alone, assigns it to a default QuoteData, and checks the matching bool. One more test should serialize a QuoteData with the serializer the project already uses. It should check that the output has no optionalItems key and that every existing bool key is still there, which confirms the stored format is untouched.

@@ -73,8 +73,10 @@
         None
     }
     /// <summary>
-    /// These field names match the bool fields of QuoteData. Copying between the two types has to
-    /// name each field, so an option added to one needs adding to the other.
+    /// These field names match the bool fields of QuoteData one for one, optionalTrim included.
+    /// QuoteData.optionalItems reads and writes all of them at once, so copying between the two
+    /// types does not have to name each field. An option added to one type still needs adding to
+    /// the other and to both accessors of that property, or it is dropped when copying.
     /// </summary>
     public struct OptionalItems
     {
@@ -88,6 +90,7 @@
         public bool noFloor;
         public bool supplyOnly;
         public bool supplyInstall;
+        public bool optionalTrim;
     }
 
     public enum UserType
@@ -151,6 +154,7 @@
     /// <summary>
     /// [Serializable] lets Unity serialize this struct by its public field names, so renaming a
     /// field changes its saved key. Unset strings are null and unset bools are false.
+    /// Properties are not serialized, so optionalItems adds no key to the saved data.
     /// </summary>
     [System.Serializable]
     public struct QuoteData
@@ -194,6 +198,46 @@
         public string buildingAddress;
         public string buildingOwner;
         public string numberOfElevators;
+
+        /// <summary>
+        /// The optional-item bools of this quote as one OptionalItems value. Reading copies every
+        /// bool, optionalTrim included. Assigning overwrites every one of them, so a default
+        /// OptionalItems clears them all. This is a property, not a field, so it is not saved.
+        /// </summary>
+        public OptionalItems optionalItems
+        {
+            get
+            {
+                return new OptionalItems
+                {
+                    cladDoor = cladDoor,
+                    cladFrontReturn = cladFrontReturn,
+                    cladTransom = cladTransom,
+                    cladDoorPosts = cladDoorPosts,
+                    includePadPins = includePadPins,
+                    includeProtectivePads = includeProtectivePads,
+                    floor = floor,
+                    noFloor = noFloor,
+                    supplyOnly = supplyOnly,
+                    supplyInstall = supplyInstall,
+                    optionalTrim = optionalTrim
+                };
+            }
+            set
+            {
+                cladDoor = value.cladDoor;
+                cladFrontReturn = value.cladFrontReturn;
+                cladTransom = value.cladTransom;
+                cladDoorPosts = value.cladDoorPosts;
+                includePadPins = value.includePadPins;
+                includeProtectivePads = value.includeProtectivePads;
+                floor = value.floor;
+                noFloor = value.noFloor;
+                supplyOnly = value.supplyOnly;
+                supplyInstall = value.supplyInstall;
+                optionalTrim = value.optionalTrim;
+            }
+        }
     }
 
 
